Saving a batch of contacts, or just converting it to records, reads every row of the contact table first, even when the batch holds one modified contact or only new ones. The cost grows with the table rather than with the work. A batch should read only the rows its contacts refer to, and nothing when they are all new; a very large batch may still read everything. The rules on new, existing and missing contacts, the result order and the messages must not change. Afterwards the table's loaded set may no longer hold every row, which is accepted.

The batch form of EntiteToEnr opens with recupAll(), before it has looked at a single entity. Only then does it walk the list, skip the nulls and pick a record for each contact. So the amount read depends on how many rows the contact table holds, not on how many contacts the caller passes. A batch of two new contacts needs no existing row at all, yet it pays for all of them.

The existing rows matter in only one branch. A negative or zero Id ends in a new record with idId 0 unless the index lookup finds something, and only a positive Id with no index match goes to SelectUnEnregistrement(entite.Id). The set of rows worth reading is therefore known before any conversion starts: it is the set of positive Ids in the batch.

The simplest remedy would be to drop recupAll() and leave the rest alone. I don't want that, because SelectUnEnregistrement would then probably go to the database once per existing contact, and a batch of two hundred changes could become two hundred small selects. One select on the list of Ids keeps the single round trip that the full load was presumably there to provide, without the unrelated rows.

The batch method also repeats, branch by branch, the rules that the single-entity method applies. If I put the read-ahead only in the batch copy, the two would drift further apart. I prefer one body for the rules, taking an optional dictionary of rows already read. The public single-entity method passes null and so goes straight to SelectUnEnregistrement as it does now; the batch passes what it has loaded. Both public signatures stay as they are, and the shared form is private.

Inside the shared body, the only decision that changes is where the row for a positive Id comes from. If a dictionary is present and holds the Id, that record is used; otherwise SelectUnEnregistrement is asked. I keep that second step even for a batch. It costs one extra lookup only when the select did not bring the row back, which is normally just before the "inexistant(e)" exception. In return, the verdict that a contact does not exist still comes from the same call as today, in both paths.

Take a batch with a contact of Id 5, a null and a contact of Id 0. Today recupAll() reads the whole table, SelectUnEnregistrement(5) supplies the first record, the null is skipped, and the last contact gets a fresh record with idId 0: two records come out. With the new lines, the first pass keeps two entities and the single Id 5, one select runs with a condition of the form "(column IN (5))", the record comes from the dictionary under key 5, and the Id 0 contact gets its fresh record. The same two records come out in the same order.

Now take two contacts that both have Id 0. Today that still triggers the full read. In the new form the set of Ids is empty, ChargerEnrsParId returns an empty dictionary at once, and no select is issued. The base save then receives records without the table having been loaded beforehand. That is already the situation when a single new contact is saved, so it is probably fine, but the array version of the base save deserves a check on this point.

A list condition has a drawback the full read does not have: databases limit the length of a statement or the number of values in a list. A batch of several thousand existing contacts works today, and I don't want it to fail because the text of the query became too long. Above 500 distinct Ids the loader therefore falls back to recupAll(). At that size a full read is no longer out of proportion, and it is exactly what happens now. Splitting the list into several selects would also work, but each select probably replaces the loaded set, so only the last slice would remain in it, and I would rather not find out whether the save depends on that.

The input is an IEnumerable and may be a lazy sequence, so I walk it once and keep the non-null entities in a list. The Ids go into a HashSet, so a contact that appears twice does not lengthen the condition. If the same Id does appear twice, both positions now share the dictionary's record and the later contact's values win. Today that depends on whether SelectUnEnregistrement hands back the same object twice, which it probably does once everything is loaded. A null sequence still fails in the foreach, as it does now, only without a full read first.

The index lookup needs a word. The batch calls SelectUnEnregistrementParIndex with true for enCache, which reads as permission to search only what is in memory. That was reasonable with the whole table loaded. With only a few rows loaded it would be wrong, because a clash with an unloaded row could be missed. By going through the shared body the batch makes the same lookup as a single contact, which I take to be the uncached one, and that is the safe choice.

The visible side effect is the loaded set. After a batch conversion it holds everything today; afterwards it holds the selected rows, or whatever it held before when there was nothing to read. I know the dossier context reads TableContactDsn.enregistrements to see whether there is exactly one record with idDsn 0. Whether a batch save can come just before that has to be checked. Code that wants every contact should ask for them rather than rely on what a save leaves behind.

The new select needs the same "(column IN (3,7))" text that SelectEnrsParDsnId and DeleteParDsnId already build by concatenating ",3,7" and cutting the first character. Writing that loop a third time would be hard to defend, so I give the condition one small builder, ConditionListe, that takes the field name and the Ids, and let all three use it. For ids 3 and 7 the old lines give "3,7" after Substring(1), and joining the strings with a comma gives the same "3,7", so both DSN queries keep their text.

The early exits in those two methods stay where they are. A null or empty list still returns an empty array from the select and true from the delete, which matters because the DSN table calls DeleteParDsnId with lists of ids. They also guarantee that the builder never produces an empty "IN ()", and the loader protects itself the same way by returning before any query when the count is zero.

A test should pin the loading and the results separately. On a table with many rows, converting one contact with an existing Id should leave only that row loaded, and converting only new contacts should leave the loaded set untouched. A mix of existing, new and null contacts should give records in input order with the nulls left out. An unknown positive Id should still raise the "inexistant(e)" exception, and batches of 500 and 501 existing contacts should convert alike, since that is where the loader switches from the list to the full read.

@@ -4,6 +4,7 @@
  * SelectEnrsParDsnId run a SQL select that fills the table's loaded set, then read it back through
  * enregistrements, which sorts by idId. A save goes from entity through EntiteToEnr, which picks a
  * new or existing record from the sign of Id, then through the base save and back to an entity.
+ * A batch follows the same rules, after reading the rows its positive Ids refer to.
  * Deletes by id or DSN id build a condition string and go through DeleteEnregistrements(string),
  * which selects the matching rows before deleting them.
  */
@@ -111,6 +112,15 @@
 			/// </summary>
 			public BRIDATOEnrContact_dsn EntiteToEnr(ContactDsn entite)
 			{
+				return EntiteToEnr(entite, null);
+			}
+
+			/// <summary>
+			/// Holds the rules shared by the single and batch versions. enrsCharges gives the rows
+			/// already read, by idId; it is null when nothing was read ahead.
+			/// </summary>
+			private BRIDATOEnrContact_dsn EntiteToEnr(ContactDsn entite, Dictionary<long, BRIDATOEnrContact_dsn> enrsCharges)
+			{
 				if (entite == null)
 					return null;
 				BRIDATOEnrContact_dsn enr;
@@ -143,7 +153,10 @@
 					}
 					else
 					{
-					enr = SelectUnEnregistrement(entite.Id);
+						// A row missing from enrsCharges is still looked up by key before it is
+						// declared nonexistent.
+						if (enrsCharges == null || !enrsCharges.TryGetValue(entite.Id, out enr))
+							enr = SelectUnEnregistrement(entite.Id);
 						if (enr == null)
 							throw new Exception(string.Format("ContactDsn inexistant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) ContactDsn avec ces valeurs", GetDetailsEntite(entite)));
 					}
@@ -153,56 +166,58 @@
 			}
 
 		/// <summary>
-		/// Applies the same rules as the single-entity version, but loads the whole table first and
-		/// passes true for enCache. Null entities are skipped, so the result can be shorter than
-		/// the input.
+		/// Applies the same rules as the single-entity version, but reads the rows named by the
+		/// positive Ids together first. Null entities are skipped, so the result can be shorter
+		/// than the input.
 		/// </summary>
 		public BRIDATOEnrContact_dsn[] EntiteToEnr(IEnumerable<ContactDsn> entites)
 		{
-			recupAll();
+			List<ContactDsn> aConvertir = new List<ContactDsn>();
+			HashSet<long> ids = new HashSet<long>();
+			foreach(ContactDsn entite in entites)
+			{
+				if (entite != null)
+				{
+					aConvertir.Add(entite);
+					if (entite.Id > 0)
+						ids.Add(entite.Id);
+				}
+			}
+			Dictionary<long, BRIDATOEnrContact_dsn> enrsCharges = ChargerEnrsParId(ids);
 			List<BRIDATOEnrContact_dsn> enrs = new List<BRIDATOEnrContact_dsn>();
-			foreach(ContactDsn entite in entites)
-			{
-				if (entite != null)
-				{
-					BRIDATOEnrContact_dsn enr;
-					if (entite.Id < 0)
-					{
-						enr = SelectUnEnregistrementParIndex(entite, true);
-						if (enr == null)
-						{
-							enr = new BRIDATOEnrContact_dsn();
-							enr.idId = 0;
-						}
-						}
-						else if (entite.Id == 0)
-						{
-							enr = SelectUnEnregistrementParIndex(entite, true);
-							if (enr != null)
-								throw new Exception(string.Format("ContactDsn déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) ContactDsn avec ces valeurs", GetDetailsEnr(enr)));
-							enr = new BRIDATOEnrContact_dsn();
-							enr.idId = 0;
-						}
-						else
-						{
-							enr = SelectUnEnregistrementParIndex(entite, true);
-							if (enr != null)
-							{
-						if (enr.idId != entite.Id)
-									throw new Exception(string.Format("ContactDsn déjà existant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) ContactDsn avec ces valeurs", GetDetailsEnr(enr)));
-					}
-					else
-					{
-								enr = SelectUnEnregistrement(entite.Id);
-								if (enr == null)
-									throw new Exception(string.Format("ContactDsn inexistant(e) {0}" + Environment.NewLine + "Impossible de créer un(e) ContactDsn avec ces valeurs", GetDetailsEntite(entite)));
-							}
-						}
-						CopieEntiteToEnr(entite, ref enr);
-						enrs.Add(enr);
-					}
-			}
+			foreach(ContactDsn entite in aConvertir)
+				enrs.Add(EntiteToEnr(entite, enrsCharges));
 			return enrs.ToArray();
+		}
+
+		// Above this number of ids the whole table is read, to keep the IN list short.
+		private const int MaxIdsParSelect = 500;
+
+		/// <summary>
+		/// Loads the rows whose idId is in ids and returns them by idId. Without ids, no query is
+		/// run and the loaded set is left as it is.
+		/// </summary>
+		private Dictionary<long, BRIDATOEnrContact_dsn> ChargerEnrsParId(ICollection<long> ids)
+		{
+			Dictionary<long, BRIDATOEnrContact_dsn> enrsParId = new Dictionary<long, BRIDATOEnrContact_dsn>();
+			if (ids.Count == 0)
+				return enrsParId;
+			if (ids.Count > MaxIdsParSelect)
+				recupAll();
+			else
+				SQLSelectEnregistrements(ConditionListe("idId", ids));
+			foreach(BRIDATOEnrContact_dsn enr in enregistrements)
+				enrsParId[enr.idId] = enr;
+			return enrsParId;
+		}
+
+		/// <summary>
+		/// For ids 3 and 7 the condition is "(column IN (3,7))". ids must not be empty.
+		/// </summary>
+		private static string ConditionListe(string champ, IEnumerable<long> ids)
+		{
+			string lesIds = string.Join(",", ids.Select(id => id.ToString()).ToArray());
+			return string.Format("({0} IN ({1}))", typeof(BRIDATOEnrContact_dsn).ChampPourRequete(champ), lesIds);
 		}
 
 			public static ContactDsn EnrToEntite(BRIDATOEnrContact_dsn enr)
@@ -268,17 +283,10 @@
 			public BRIDATOEnrContact_dsn[] SelectEnrsParDsnId(IEnumerable<long> idsLies)
 			{
         // A null or empty list returns an empty array without running a query. idsLies is
-        // enumerated twice, once by Count and once by the loop.
+        // enumerated twice, once by Count and once by ConditionListe.
         if (idsLies == null || idsLies.Count() == 0)
                     return new BRIDATOEnrContact_dsn[0];
-        // For ids 3 and 7, lesIds becomes ",3,7", and Substring(1) drops the leading comma, giving
-        // "(column IN (3,7))".
-        string lesIds = "";
-        foreach (long id in idsLies)
-        {
-          lesIds += "," + id.ToString();
-        }
-				SQLSelectEnregistrements(string.Format("({0} IN ({1}))", typeof(BRIDATOEnrContact_dsn).ChampPourRequete("idDsn"),lesIds.Substring(1)));
+				SQLSelectEnregistrements(ConditionListe("idDsn", idsLies));
 				return enregistrements;
 			}
 
@@ -340,12 +348,7 @@
 				// comma-joined as in SelectEnrsParDsnId.
 				if (idsLies == null || idsLies.Count() == 0)
 					return true;
-				string lesIds = "";
-				foreach (long id in idsLies)
-				{
-					lesIds += "," + id.ToString();
-				}
-				return DeleteEnregistrements(string.Format("({0} IN ({1}))", typeof(BRIDATOEnrContact_dsn).ChampPourRequete("idDsn"), lesIds.Substring(1)));
+				return DeleteEnregistrements(ConditionListe("idDsn", idsLies));
 			}
 			
 		public string GetDetailsEntite(ContactDsn entite)
